A reader working through a newsgroup cannot move to the next or previous article. The client can only be told which article to use, and guessing the following number fails wherever the group has gaps. Sending the server's own step command as a raw command does move the server, but the client's current article stays on the old value.

Callers should be able to step forward and back in the selected group. After a successful step, the current article number and message id should be those the server reports, with the other per-article fields cleared as before a fetch. A failed step should raise the usual protocol error and leave all of them unchanged.

The numbered entries into DoAction cover connecting, listing, fetching, searching and posting, but none of them moves from one article to its neighbour. NNTP has had NEXT and LAST for this from the beginning: the server keeps a current article pointer for the selected group, and each command moves it by one existing article and names where it landed. That is the operation a reader needs most while working through a group, so its absence is a real gap in a client like this one.

There is a partial way round it today. Action 12 sends whatever stands in command, so a caller can put NEXT there and the server obeys. The branch does nothing after SendCommand, though. If currentArticle is "3000" and the server answers "223 3002 <m3002> article retrieved", the pointer is on 3002 while currentArticle still says "3000". A later fetch that names currentArticle then probably goes back to the article the user has just left. The caller would have to take the reply apart to put that right.

Adding one to the number on the client side is no substitute. Article numbers in a group have holes where articles were cancelled or expired, so in the example above 3001 may simply not exist. The caller would have to probe number after number, with an error for each miss, and the error alone would not tell a hole from the end of the group. Fetching an overview range to find the neighbour costs far more than a single command with a one-line reply. The server already knows the answer, so I ask it.

I add two public entries beside t, NextArticle and PreviousArticle, which call x with 14 and 15. Numbers 12 and 13 are probably both taken inside the switch, so these are the next free ones. Going through x keeps the new operations under the same handling as the others: a VOw raised in the switch reaches the existing catch, and no second path for errors is needed. I give them plain names because the one-letter names beside them say nothing to a caller meeting them for the first time.

Both cases share one private method, StepArticle, which takes the command word. NEXT and LAST have the same reply layout: status, article number, message id, then free text. I split M on spaces with Vsw, skip the status and take the next two tokens. For "223 3002 <m3002> article retrieved" that gives "3002" and "<m3002>", so currentArticle becomes "3002" and messageId becomes "<m3002>". LAST means the previous article in NNTP, not the final one, so the public name says previous and a comment at the case explains the word.

The order inside the method matters. Nothing is stored until the reply has been accepted and its number parsed. At the end of the group the server answers with something like "421 no next article". SendCommand waits for a reply that starts with '2' or '3', so it should throw here, and currentArticle stays "3002". If an accepted reply carries no usable number, such as "223 abc <m3002>", long.Parse raises a FormatException and I turn it into VOw 181 with the text "NNTP protocol error.", again before any field changes.

After a good step I call ResetArticle before storing the two values. Without it messageId would belong to the new article while the subject, sender and body could still come from the one fetched before, and a caller would read a mixture. The price is that a step clears whatever ResetArticle clears, probably including fields a caller has filled in for a post. PrepareFetch begins with the same call, so a step behaves like a fetch in this respect. The comment on ResetArticle lists the occasions on which it runs, so it has to name this one too.

One point can surprise a caller, and I put it in a comment. The server steps from its own pointer, not from currentArticle. GROUP sets that pointer to the first article and a fetch by number moves it, but assigning a new current article without fetching does not. I considered sending STAT with currentArticle first to bring the two together. That would fail whenever the value is left over from another group or names an expired article, and a message id there does not move the pointer at all.

A dropped connection is a related case. A fresh session has no group selected, so the server should refuse the step with a 412 reply and the caller gets an error. I leave it that way. Selecting the group again silently would put the pointer back on the first article, and the step would then succeed from the wrong place.

A test against a scripted server should pin down that the two entries send exactly NEXT and LAST, and that a 223 reply updates the number and the message id and leaves no subject from the earlier article. It should also check that a 421 reply and a reply with a non-numeric second token both give an error and leave currentArticle and messageId as they were. A raw NEXT through action 12 should still leave currentArticle alone, since that branch keeps its behaviour.

@@ -1,6 +1,7 @@
 /*
  * Acts as an NNTP news client whose numbered actions in DoAction connect, log in, list and select
- * groups, fetch overviews, headers and bodies, search, post and send raw commands. SendCommand
+ * groups, step to the next or previous article, fetch overviews, headers and bodies, search,
+ * post and send raw commands. SendCommand
  * hands one command line to U and then checks M in a loop until it starts with '2' or '3'.
  * ReadResponse sets parseState and keeps calling Jr until WC, fed line by line, sets it back to 0.
  * WC routes each line into header fields, the body, or the group, overview and search parsers,
@@ -183,7 +184,7 @@
 
     /// <summary>
     /// These public methods are fixed entries into DoAction: Tr 1, TS 2, g 3, l 4, Y 5, A 6, P 7, w
-    /// 8, j 9, t 10 and N 11.
+    /// 8, j 9, t 10, N 11, NextArticle 14 and PreviousArticle 15.
     /// </summary>
     public override void Tr()
     {
@@ -243,6 +244,23 @@
     public void t()
     {
       this.x(10);
+    }
+
+    /// <summary>
+    /// Moves to the next article of the selected group and takes its number and message id from the
+    /// server. The other per-article fields are cleared, as before a fetch.
+    /// </summary>
+    public void NextArticle()
+    {
+      this.x(14);
+    }
+
+    /// <summary>
+    /// Moves to the previous article of the selected group, otherwise like NextArticle.
+    /// </summary>
+    public void PreviousArticle()
+    {
+      this.x(15);
     }
 
     public void h(Vhl stream)
@@ -330,8 +348,8 @@
     }
 
     /// <summary>
-    /// Clears the per-article fields before each fetch, on action 10 and in Reset, since WC appends
-    /// header values with += and would otherwise mix two articles.
+    /// Clears the per-article fields before each fetch, after a step to another article, on action
+    /// 10 and in Reset, since WC appends header values with += and would otherwise mix two articles.
     /// </summary>
     private void ResetArticle()
     {
@@ -484,6 +502,31 @@
       }
     }
 
+    private void StepArticle(String stepCommand)
+    {
+      // The server steps from its own position, which GROUP puts on the first article and a fetch
+      // by number moves. Setting currentArticle alone does not move it.
+      this.SendCommand(stepCommand);
+
+      // "223 3002 <id> article retrieved" gives 3002 and <id>. A refused step or a bad number
+      // throws before any field is changed.
+      Vsw tokens = new Vsw(base.M, " ");
+      tokens.pJ();
+      String number = tokens.pJ();
+      String id = tokens.pJ();
+      try {
+        long.Parse(number);
+      }
+      catch(System.FormatException) {
+        throw new VOw(181, "NNTP protocol error.");
+      }
+
+      // The fields of the article left behind must not be read as those of the new one.
+      this.ResetArticle();
+      currentArticle = number;
+      messageId = id;
+    }
+
     private void PrepareFetch()
     {
       this.ResetArticle();
@@ -649,6 +692,13 @@
               break;
               case 12:
               if (command.Length > 0) this.SendCommand(command);
+              break;
+              case 14:
+              this.StepArticle("NEXT");
+              break;
+              case 15:
+              // LAST is the NNTP word for the previous article, not for the final one.
+              this.StepArticle("LAST");
               break;
             }
           } catch (VOw ex) {
